ApplyFileInfo takes everything from the one file it is given. When the content to upload sits in a working copy, the profile gets the copy's extension and timestamps, not those of the document the user knows. Let callers also say which file the copy came from, so the profile describes that document while the size still matches the uploaded content. An original that has since disappeared must not produce bogus dates. Existing calls keep their results.

ApplyFileInfo builds a single FileInfo from the path and fills four profile fields from it: Size, Extension, FileCreateDate and FileEditDate. That is right when the path is the user's own document. It goes wrong when the path is a working copy made for the upload, because the size belongs to the bytes being sent while the other three values describe the document those bytes came from. With only one path to give, a caller has to accept the copy's identity or overwrite the fields afterwards.

The split I want is therefore by meaning: size always from the file being uploaded, extension and timestamps from the original. A second path expresses that directly. Passing just an extension would be smaller, but it would leave both dates wrong. I prefer an overload to an optional parameter defaulting to null, since the one-path form can simply pass its path twice and the body needs no null branch. The signature callers use today stays as it is, and the returned object is still the same profile, so chaining works in both forms.

The awkward case is an original that was moved or deleted after the copy was made. FileInfo does not throw for the timestamps of a missing file; it returns a date in 1601, which would go silently into the profile. So I check Exists and fall back to the working copy for both dates. The extension needs no such fallback, because it comes from the path text alone. A missing upload file still fails at Length, as it does now. One thing to state in the comment is that a bare file name resolves against the current directory, so a full path is the safe thing to pass.

Take a 2048-byte working copy a1.tmp created on 10 May, made from contract.docx created on 3 March. Today, passing the copy gives size 2048, extension "tmp" and a creation date of 10 May; passing the original gives the right extension and date, but a size that may not match what is sent. With both paths the result is 2048, "docx" and 3 March. If contract.docx is gone by then, the result is 2048, "docx" and 10 May. Passing only contract.docx gives its own size, "docx" and 3 March, exactly as before.

Tests should pin those outcomes using two temporary files with different lengths, extensions and explicitly set timestamps, then repeat the call after deleting the original. One more should confirm that the one-path call yields the file's own four values and hands back the same instance. The cast of the length to int is untouched, and the opening comment needs a sentence on the two-path form, since it speaks of only one file.

@@ -1,8 +1,9 @@
 /*
  * Reads local file details and document profile attributes for upload code. ApplyFileInfo copies a
  * file's size, extension without its leading dot and timestamps onto a post profile, and returns
- * that same profile so calls can be chained. The other two helpers work out a version number and a
- * display name from an existing profile.
+ * that same profile so calls can be chained. When the upload is sent from a working copy, it can
+ * also be given the original file, which then supplies the extension and timestamps. The other two
+ * helpers work out a version number and a display name from an existing profile.
  */
 namespace ImanageExtensions;
 
@@ -20,12 +21,28 @@
 {
     public static JsonPostProfile ApplyFileInfo(this JsonPostProfile source, string path)
     {
+        return source.ApplyFileInfo(path, path);
+    }
+
+    // For content uploaded from a working copy: path is the file being sent and gives the size,
+    // originalPath is the document it was made from and gives the extension and timestamps.
+    // Pass a full originalPath, as a bare file name resolves against the current directory.
+    public static JsonPostProfile ApplyFileInfo(
+        this JsonPostProfile source,
+        string path,
+        string originalPath)
+    {
         var localFile = new FileInfo(path);
+        var originalFile = new FileInfo(originalPath);
+
+        // FileInfo reports a date in 1601 for a missing file instead of throwing, so the working
+        // copy supplies the timestamps once the original is gone.
+        var datedFile = originalFile.Exists ? originalFile : localFile;
 
         source.DocProfile.Size = (int)localFile.Length;
-        source.DocProfile.Extension = localFile.Extension.TrimStart('.');
-        source.DocProfile.FileCreateDate = localFile.CreationTime;
-        source.DocProfile.FileEditDate = localFile.LastWriteTime;
+        source.DocProfile.Extension = originalFile.Extension.TrimStart('.');
+        source.DocProfile.FileCreateDate = datedFile.CreationTime;
+        source.DocProfile.FileEditDate = datedFile.LastWriteTime;
         return source;
     }
 
